When an update on form type 10000005 with object type 10000003 starts the batch pass over pending additional journal entries, the first row that causes trouble stops the whole pass. A payment identifier that does not arrive as an int, or cost accounting that throws for one document, leaves every later row unprocessed, and nobody is told because the error is swallowed. One bad row should cost only itself. The other rows should still be processed in query order, identifiers in another numeric form should be accepted, and the query's recordset should be released before cost accounting starts.

The batch branch runs when FormTypeEx is "10000005" and Type is "10000003". It asks GetAdtJeForCompicatedTypes for rows, with an empty string as the argument, and walks the recordset until EoF. For each row it reads PmntID and ObjCrtType and builds a CostAccounting instance, whose constructor does the actual work. So the pass is a work queue, where each row stands for one document that is probably independent of the others.

The loop does not treat the rows as independent, though. Reading a row, constructing CostAccounting and calling MoveNext all share one try block whose only handler is a finally. Any exception therefore leaves the while loop at once, the recordset is disposed, and the outer catch discards the error. Rows after the failing one are never visited, and nothing shows that they were missed.

There are two separate ways to get there. The first is the direct cast of PmntID to int, which the existing comment already describes as ending the loop early when the value is not boxed as an int. The second is the constructor itself, since any document that cost accounting rejects by throwing has the same effect. Fixing only the cast would leave the second way open, so both need a boundary around a single row.

Take three rows whose PmntID values are the int 101, the text "102" and the int 103. Today 101 is processed, the cast throws on "102", and 103 is never reached. With the new code, Convert.ToInt32 turns "102" into 102, and all three documents are processed in that order. If the second value were the text "abc" instead, the conversion would throw inside the row reader, that row would be left out, and 101 and 103 would still be processed.

Now take two rows with the int values 201 and 202, where the constructor throws for 201. Today 202 gets no attempt at all. A poor row near the top of the result could block the same documents on every later update, provided the query keeps returning it in that position. With the new code the exception for 201 ends inside ProcessPendingDocument, and 202 is attempted straight afterwards.

The smallest remedy would be a try/catch inside the while loop, around the existing statements. I prefer to separate reading from processing: the loop collects PendingDocument values, the finally block disposes of the recordset, and only then does the cost-accounting work start. The constructor probably runs queries and postings of its own, and there is no reason to hold an open recordset across all of them. The split also gives each kind of failure its own small method, so it is clear which exceptions each catch is meant to contain.

TryReadPendingDocument needs care with null. Convert.ToInt32 returns 0 for a null object, whereas the present cast throws, so relying on Convert alone would quietly send document 0 into cost accounting. The method therefore rejects null before converting. Empty text throws in the conversion and ends as a skipped row, while an actual int 0 is passed on as it is today. Whether 0 can be a meaningful identifier here is a separate question that I do not want to settle in passing.

The cursor has to advance whatever happens to a row, otherwise a skipped row would turn the loop into an endless one. Because the reader reports failure through its return value instead of throwing, MoveNext runs after every row, readable or not. If MoveNext itself throws, the exception still goes to the outer catch, and in that case the documents collected so far are not processed, whereas today the earlier ones would already have been done. I accept that, because a recordset that cannot advance is a failure of the whole query and not of one row, and the next matching update starts the pass again.

I keep several things as they are. The constructor still gets an empty string, the entry and the type in the same positions, and its IsValid result is still ignored. Rows are processed in the order in which the query returns them, and a document that appears twice is handled twice, as now. Exceptions are still kept from the host; the only difference is how much work one of them can cancel.

The condition on the batch branch tests only the form type and the object type, not whether the action succeeded. That may be deliberate, since the pass covers every returned row and not just the object that raised the event. It has no bearing on one row blocking another, so I leave the condition alone.

Two comments stop being accurate and need new wording. The header speaks only of a batch pass over query rows, and it should now say that documents are collected first and then handled separately. The remark in the finally block explains the release only in terms of the loop throwing, and it should also say that the recordset is closed before the cost-accounting work begins. The warning about the direct cast goes away together with the cast.

A test should pin down that a failure in the middle of the result does not affect its neighbours, once for an unreadable PmntID and once for a constructor that throws. It should also check that numeric text is accepted, that a null identifier never reaches cost accounting as 0, that the order of processing matches the order of the rows, and that the recordset is disposed before the first document is processed. Since CostAccounting is constructed directly, the cases with a throwing constructor probably need a test company database with a suitable document rather than a stub. An empty result is worth one case as well: the list stays empty and no constructor runs.

@@ -2,10 +2,13 @@
  * Runs cost-accounting work when business objects are added or updated, doing it all through
  * CostAccounting constructors whose instances and IsValid flags are discarded. After an add, a
  * successful action builds CostAccounting from the event info. After an update, form type 10000005
- * with object type 10000003 triggers a batch pass over query rows; otherwise types 46 and 24 go
- * through an update check first. Every exception is swallowed, so the host never sees failures.
+ * with object type 10000003 triggers a batch pass: the query rows are collected first, then each
+ * document is processed on its own, so one failing row does not hold back the rest. Otherwise
+ * types 46 and 24 go through an update check first. Every exception is swallowed, so the host
+ * never sees failures.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.DI.Database;
@@ -22,6 +25,18 @@
     [ApplyFilter("10000005", "10000003", "720", "721", "940", "700001", "65214", "65213", "142", "143", "182", "141", "181", "60092", "139", "140", "180", "133", "179", "6091", "392", "170", "171", "172", "426", "427")]
     public class AdditionalJournalEntriesDataEventHandler : ApplicationDataEvent
     {
+        // One document that the batch pass still has to process.
+        private sealed class PendingDocument
+        {
+            public readonly int DocEntry;
+            public readonly string DocType;
+
+            public PendingDocument(int docEntry, string docType)
+            {
+                DocEntry = docEntry;
+                DocType = docType;
+            }
+        }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -48,6 +63,7 @@
 
                 if (businessObjectInfo.FormTypeEx == "10000005" && businessObjectInfo.Type == "10000003")
                 {
+                    List<PendingDocument> pendingDocuments = new List<PendingDocument>();
                     // The empty-string query argument means each returned row is reprocessed, not
                     // only the object that raised this event.
                     CTRecordset recordset = Query.SystemQueries.GetAdtJeForCompicatedTypes("");
@@ -58,22 +74,24 @@
                             recordset.MoveFirst();
                             while (!recordset.EoF)
                             {
-                                // A direct cast: if PmntID is not boxed as an int, the exception
-                                // ends the loop early and is swallowed by the outer catch.
-                                int docEntry = (int)recordset.Fields.Item("PmntID").Value;
-                                string docType = Convert.ToString(recordset.Fields.Item("ObjCrtType").Value);
-                                CostAccounting.CostAccounting costAccounting = new CostAccounting.CostAccounting("", docEntry, docType, out IsValid);
+                                // An unreadable row is left out, and the cursor still moves on.
+                                PendingDocument pendingDocument;
+                                if (TryReadPendingDocument(recordset, out pendingDocument))
+                                    pendingDocuments.Add(pendingDocument);
                                 recordset.MoveNext();
                             }
                         }
                     }
                     finally
                     {
-                        // Runs even when the loop throws, so the recordset is released before the
-                        // outer catch discards the error.
+                        // Runs even when the loop throws, and releases the recordset before the
+                        // cost-accounting work below starts.
                         if (recordset != null)
                             ((System.IDisposable)recordset).Dispose();
                     }
+
+                    foreach (PendingDocument document in pendingDocuments)
+                        ProcessPendingDocument(document);
                 }
                 else
                 {
@@ -98,6 +116,43 @@
             };
         }
 
+        // Reads the current row of the batch query. Returns false when the row does not identify a
+        // document, so that the caller can go on with the next row.
+        private static bool TryReadPendingDocument(CTRecordset recordset, out PendingDocument pendingDocument)
+        {
+            pendingDocument = null;
+            try
+            {
+                // Convert would turn null into document 0, so null is rejected first.
+                object pmntId = recordset.Fields.Item("PmntID").Value;
+                if (pmntId == null)
+                    return false;
+
+                int docEntry = Convert.ToInt32(pmntId);
+                string docType = Convert.ToString(recordset.Fields.Item("ObjCrtType").Value);
+                pendingDocument = new PendingDocument(docEntry, docType);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // The constructor does the work. A failure stays with this document, so the remaining ones
+        // are still processed.
+        private static void ProcessPendingDocument(PendingDocument document)
+        {
+            bool IsValid;
+            try
+            {
+                new CostAccounting.CostAccounting("", document.DocEntry, document.DocType, out IsValid);
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Always returns false.
         /// </summary>
